Entries written to the activity journal when an account is edited carry no description, while entries for creating and deleting an account carry the account's login. A journal line for an edit therefore shows only an id, and someone reading the activity report cannot tell which account was changed without looking it up. Edit entries should carry the edited account's login, just as create and delete entries do, so that all three kinds of user entry read the same way. Nothing else about saving, updating or deleting users should change.

Each of the three write operations in `UserController` ends with a `#region log` block that builds a `Log` by hand. `saveUser` and `deleteUser` set `targetId`, `userId`, `targetType`, `action` and `description`, with the description taken from the target's `login`. `updateUser` sets every field except `description`, and its summary comment says so outright: "This log entry has no description, unlike the create and delete entries." That is the gap. Edit records end up thinner than the other two kinds, and a report built from the journal can name created and deleted accounts but not edited ones.

The direct fix would be one more `log.description = user.login;` line in `updateUser`. That fills the gap, but it leaves three copies of the same five assignments, and the missing line is itself evidence that the copies drift apart. I would rather have one private method in the controller that produces a `Log` already filled with everything a user entry shares: the target's id, the session user's id, the user target type and the target's login as description. Each operation then sets only its own `action` and saves. A future fourth operation gets the description without anyone having to remember it.

I am leaving `action` and the `save` call at the call sites, and that is deliberate. The helper never has to name the type that `Log.Actions.create()` and its siblings return, so I am not guessing at a signature I cannot confirm here. The save also stays visibly in each method, next to the ORM call it follows.

Ordering matters in `saveUser`. The comment there says the log is built after saving so it picks up the id as it stands after the save. With the helper, `newUserLog(userToBeSave)` is still called after `_userOrmManager.saveUser`, and it reads `target.id` at that moment, so the comment stays true and I keep it beside the call. The summary's warning also still holds: if there is no logged session user, `Session.CurrentSession.loggedUser.id` throws inside the helper, after the user has been written. `deleteUser` and `updateUser` already dereference `loggedUser` in their checks before the helper runs, so nothing moves there. The helper reads the same fields in the same order as before, so the exception and the moment it is thrown are unchanged.

For `updateUser`, the description is `user.login` as it stands after `_userOrmManager.updateUser(user)`. If an edit renames the account, the journal records the new login. That matches how create records the login that was saved and delete records the login of the account removed. Recording old and new logins would need the previous state loaded first, and an ORM session may hand back the same instance, so I am not attempting that here.

As an example, suppose the logged-in admin has id 1 and edits user "clerk" with id 7. Today the saved entry has targetId 7, userId 1, the user target type and the edit action, and `description` is never assigned. With the change, the same entry also has description "clerk". Deleting that user gives targetId 7, userId 1, the delete action and description "clerk" both before and after the change. Only the edit entry differs.

The `updateUser` summary becomes false once the description is set, so I am rewriting it to say that the entry carries the login like the others. The new helper gets its own short summary and region, in keeping with how the file marks each member. Public signatures stay the same, so the form that calls `saveUser`, `updateUser` and `deleteUser` through `run`, and the data tests that call them in sequence, compile and behave as before.

A test should save a user, update it, and then read the journal entries for that target. It should assert that the edit entry's description equals the user's login, and that the create and delete entries still carry the login they carried before. A second case worth pinning down is renaming through `updateUser`: the edit entry should record the login after the update.

@@ -29,14 +29,10 @@
             this._usrChecker.checkUserLoginData(userToBeSave.login, userToBeSave.password);
             this._userOrmManager.saveUser(userToBeSave);
             #region log
-            Log log = new Log();
             // The log is built after saving, so it takes the user's id as it stands after the
             // save.
-            log.targetId = userToBeSave.id;
-            log.userId = Session.CurrentSession.loggedUser.id;
-            log.targetType = Log.TargetTypes.user();
+            Log log = newUserLog(userToBeSave);
             log.action = Log.Actions.create();
-            log.description = userToBeSave.login;
             new LogORMManager().save(log);
             #endregion
         }
@@ -57,12 +53,8 @@
             this._usrChecker.checkDeletedUsers(userToBeDeleted.login, Session.CurrentSession.loggedUser.login);
             this._userOrmManager.deleteUser(userToBeDeleted.id);
             #region log
-            Log log = new Log();
-            log.targetId = userToBeDeleted.id;
-            log.userId = Session.CurrentSession.loggedUser.id;
-            log.targetType = Log.TargetTypes.user();
+            Log log = newUserLog(userToBeDeleted);
             log.action = Log.Actions.delete();
-            log.description = userToBeDeleted.login;
             new LogORMManager().save(log);
             #endregion
         }
@@ -70,7 +62,8 @@
 
        #region updateUser
         /// <summary>
-        /// This log entry has no description, unlike the create and delete entries.
+        /// This log entry carries the edited user's login as its description, like the create and
+        /// delete entries. The login is taken as it stands after the update.
         /// </summary>
         public void updateUser(User user)
         {
@@ -78,10 +71,7 @@
             this._userOrmManager.updateUser(user);
 
              #region log
-            Log log = new Log();
-            log.targetId = user.id;
-            log.userId = Session.CurrentSession.loggedUser.id;
-            log.targetType = Log.TargetTypes.user();
+            Log log = newUserLog(user);
             log.action = Log.Actions.edit();
             new LogORMManager().save(log);
             #endregion
@@ -89,6 +79,22 @@
         #endregion
 
 
+
+        #region newUserLog
+        /// <summary>
+        /// Builds a log entry about the given user on behalf of the logged-in session user, with
+        /// the user's login as description. The caller sets the action and saves the entry.
+        /// </summary>
+        private Log newUserLog(User target)
+        {
+            Log log = new Log();
+            log.targetId = target.id;
+            log.userId = Session.CurrentSession.loggedUser.id;
+            log.targetType = Log.TargetTypes.user();
+            log.description = target.login;
+            return log;
+        }
+        #endregion
 
         #region getUserByLoginAndPassword
         public User getUserByLoginAndPassword(string login, string password)
